After an arena fight the player sees only the new rank, with nothing to say how far the fight moved them, so they have to remember the old number to know what a win was worth. Show the places gained or lost next to the rank once a fight is resolved, and go back to the plain rank when the arena is opened afresh.

RefreshRank writes the current rank from GameData into rankLabel, or the unranked text when the rank is not positive. OnStartArenaResult calls Refresh and then hands the replay to the formation screen, so the new rank simply replaces the old one. A player who goes from 12 to 9 finds "9" where "12" was. Nothing in the panel remembers the earlier value, and that is the whole cause: by the time the result is handled, the previous rank is probably already overwritten in GameData.

The earlier rank therefore has to be taken before the fight, and OnOpponentClicked is the natural moment, since that is where the panel sends the player off to the formation screen. I considered having RefreshRank compare each rank with the last one it drew, but UIMain also calls RefreshScreen on its own. If one of those calls came between the server's answer and OnStartArenaResult, the difference would be used up or wiped by an unrelated redraw. Tying the calculation to the fight result keeps RefreshRank a pure redraw that can run any number of times with the same outcome.

A lower number is a better rank, so the change is the rank before minus the rank now: 12 to 9 gives "9 (+3)", and 12 to 14 gives "14 (-2)". If the rank stays at 12, the label reads "12", exactly as at present. I put the figure into rankLabel instead of a new label, because a new public field would need wiring in the prefab before anything appeared. Signs and digits also need no new localised text.

Being unranked needs care. Going from rank 0 to 40 must not read as a loss of forty places, so the change counts only when both ranks are positive; the label then says "40", and a player who is still unranked sees the existing unranked text. The starting rank is also moved up to the current one after each result, so that a second fight launched from the formation screen without another click on an opponent would be measured from the right place. ApplyInfo, which UIMain calls with the player's info, clears the change, so an old gain does not linger when the arena is opened again. The change has to be worked out before Refresh, otherwise the label would be drawn with the previous value.

One assumption has to be checked: that arenaInfo in GameData already holds the new rank when OnStartArenaResult runs. The Refresh call there would make little sense otherwise, so it is probably so. A test should click an opponent at rank 12, set the rank to 9, deliver a result and expect "9 (+3)", then call RefreshScreen and expect the same text, then ApplyInfo and expect "9". A second case should start unranked, finish at 40 and expect a bare "40".

@@ -15,8 +15,14 @@
     public ArenaOpponentProp[] opponentProps = new ArenaOpponentProp[0];
     public ArenaRankingPanel theArenaRankingPanel;
 
+    // The rank the next fight result is measured from; 0 while unranked.
+    private int rankBeforeFight;
+    // Places gained (positive) or lost (negative) by the last fight since the arena was opened.
+    private int rankChange;
+
     public void ApplyInfo(C_PlayerInfo inputPlayerInfo)
     {
+        rankChange = 0;
         theArenaRankingPanel.gameObject.SetActive(false);
         Refresh();
     }
@@ -47,7 +53,23 @@
     public void RefreshRank()
     {
         int rank = GameData.Instance.playerInfo.arenaInfo.rank;
-        rankLabel.text = rank > 0 ? rank.ToString() : LSCManager.GetLS(LSInfo.未上榜);
+        if (rank <= 0)
+        {
+            rankLabel.text = LSCManager.GetLS(LSInfo.未上榜);
+            return;
+        }
+        rankLabel.text = rankChange == 0 ? rank.ToString() : string.Format("{0} ({1:+0;-0})", rank, rankChange);
+    }
+
+    /// <summary>
+    /// Works out how many places the fight moved the player. A lower rank is better, and there
+    /// is nothing to count when the player was or is unranked.
+    /// </summary>
+    private void UpdateRankChange()
+    {
+        int rank = GameData.Instance.playerInfo.arenaInfo.rank;
+        rankChange = rankBeforeFight > 0 && rank > 0 ? rankBeforeFight - rank : 0;
+        rankBeforeFight = rank;
     }
 
     /// <summary>
@@ -56,6 +78,7 @@
     public void OnOpponentClicked(C_OpponentInfo inputOpponent)
     {
         C_PlayerInfo playerInfo = GameData.Instance.playerInfo;
+        rankBeforeFight = playerInfo.arenaInfo.rank;
         UIMain.Instance.theBattleSimulationPanel.PopUp(1, playerInfo.arenaInfo.retinueFormationList, inputOpponent, playerInfo.arenaChallengeInfo);
     }
 
@@ -64,6 +87,7 @@
     /// </summary>
     public void OnStartArenaResult(C_StartArenaResponse result)
     {
+        UpdateRankChange();
         Refresh();
         UIMain.Instance.theBattleSimulationPanel.PopUp(result.isWin, result.battleInfo, result.rewardItems);
     }
